Choosing the sprite for a hill, mountain or volcano square repeats the same forest, pine forest and jungle tests for grassland, plain and tundra under each relief, nine times in all. The few grounds that treat a vegetation differently, such as tundra hills showing jungle as forest, are hard to tell apart from the rest, and a change to the vegetation rules has to be made in every copy. Please state the vegetation test once, so that each ground only says which sprites it uses. Every combination of relief, ground and vegetation must keep the sprite it gets today.

For hills, mountains and volcanoes, the overlay depends on the ground and then on the vegetation. Under each of the three reliefs, grassland, plain and tundra each carry their own if and else chain that compares vegetation with Forest, PineForest and Jungle and assigns ReliefCanvas. That makes nine chains. Desert sits beside them under each relief, but it is not one of the nine.

The chains all ask the same question and differ only in their answers. Grassland hills have a separate canvas for each of the three vegetations, while plain and tundra mountains use one canvas for all of them. Because each chain groups its comparisons to suit its own answers, the same question appears in five different shapes. Counting them up, the nine chains hold twenty-six comparisons against just three vegetation values.

The cost is mostly in reading. Plain hills test Forest and PineForest and then fall to the else, so jungle on plain hills ends up as Hills_Plain. Nothing in that chain says so; I only notice it by seeing which comparison is missing. Tundra hills do the opposite and join Jungle to Forest, and there a comment explains it. A missing comparison and a deliberate fallback look much the same in this form.

The other cost is in changing it. If a further tree-like vegetation ever has to be drawn on relief squares, or one of the present ones has to be treated differently, someone must visit all nine chains and fit the new case into whatever grouping each uses. Missing one gives no compile error, only a square drawn with the bare sprite.

So I want the vegetation test in one place, with the answers passed in. A small private static method, CanvasForVegetation, takes the vegetation and four canvases: one for forest, one for pine forest, one for jungle and one for everything else. It returns the matching one. It reads no field and sets none, so ReliefCanvas is still assigned in SelectTileRelief, under the same relief and ground conditions as now.

With that shape, each ground has to give an answer for jungle, and the special cases come into the open. Tundra hills pass Hills_Tundra_Forest in the jungle position, which is what the existing comment describes. Plain hills pass Hills_Plain there. Since that could look like a slip to the next reader, I put a short comment above the call saying that plain hills draw jungle as bare hills.

Four of the nine grounds make no distinction between the three vegetations: plain and tundra for mountains, and the same two for volcanoes. Calling the four-canvas method there would mean writing the same canvas name three times in a row, which is noisy and easy to mistype. A second small method, CanvasForTrees, takes a wooded canvas and a bare one and passes the wooded one on for all three. It contains no comparison of its own, so the test still lives in one place.

I considered a table indexed by relief, ground and vegetation. It would remove the ground conditions as well, but it needs entries for every combination, including those that no canvas covers, and it would lean on the numeric values of three more enums. I also considered computing the canvas by adding an offset to a base index. The sets are uneven, since grassland hills have four canvases and plain mountains two, so an offset would need exceptions straight away. Naming the canvases at each ground keeps them searchable and independent of enum order.

A lighter option is a boolean such as "has trees" computed once at the top. That would shorten the four simple chains, but the grassland chains and the hill chains need to know which trees they are, so they would keep their separate comparisons. It solves less than half of the repetition.

Take a mountain on plain with Jungle. Today the chain matches on its third comparison and assigns Mountains_Plain_Forest. With the new form, CanvasForTrees hands Mountains_Plain_Forest over as the jungle canvas, CanvasForVegetation reaches its Jungle test and returns it, and ReliefCanvas gets the same value. With Marsh instead, every comparison fails today and the else gives Mountains_Plain; afterwards the method falls through to its last return, which is also Mountains_Plain.

A hill on plain with Jungle is the more delicate one. At present neither comparison matches and the else assigns Hills_Plain. Afterwards the Jungle test does match, but the canvas passed for it is Hills_Plain, so the result is the same by a different path. A volcano on grassland with PineForest gives Volcano_Grassland_Forest now through the joined condition, and gives it afterwards because that canvas is passed for both forest and pine forest.

The order of the tests changes slightly for tundra hills, where Forest and Jungle are checked together before PineForest. The new method checks Forest, PineForest and Jungle in turn. A square has a single vegetation value, so at most one of these can match and the order cannot alter the outcome.

Nothing that callers use moves. The foreground tile keeps an array of CReliefTile and creates each element with the parameterless constructor, and that still works because I add no constructor. The signature of SelectTileRelief is not part of this, and both new methods are private. I keep to relief squares only; choosing an overlay from vegetation alone is a separate step, and whether it could share the method is probably worth checking on its own.

The real risk is swapping two arguments, because all the canvases have the same type and the compiler would accept any order. A test should therefore go through hill, mountain and volcano on grassland, plain and tundra with Forest, PineForest, Jungle and one other vegetation, and compare ReliefCanvas with the expected name each time. The cases I would write first are the uneven ones: jungle on tundra hills giving Hills_Tundra_Forest, jungle on plain hills giving Hills_Plain, and pine forest on grassland mountains giving Mountains_Grassland_Forest.

@@ -31,6 +31,30 @@
 		}
 
 		/// <summary>
+		/// Returns the canvas given for the vegetation, or other when it is not forest, pine forest
+		/// or jungle. A ground that has no sprite of its own for one of these passes the canvas to
+		/// draw instead.
+		/// </summary>
+		private static CReliefCanvasArray.eIndex CanvasForVegetation(CSquare.eVegetation vegetation, CReliefCanvasArray.eIndex forest, CReliefCanvasArray.eIndex pineForest, CReliefCanvasArray.eIndex jungle, CReliefCanvasArray.eIndex other)
+		{
+			if (vegetation == CSquare.eVegetation.Forest)
+				return forest;
+			if (vegetation == CSquare.eVegetation.PineForest)
+				return pineForest;
+			if (vegetation == CSquare.eVegetation.Jungle)
+				return jungle;
+			return other;
+		}
+
+		/// <summary>
+		/// For grounds that draw forest, pine forest and jungle with one and the same canvas.
+		/// </summary>
+		private static CReliefCanvasArray.eIndex CanvasForTrees(CSquare.eVegetation vegetation, CReliefCanvasArray.eIndex trees, CReliefCanvasArray.eIndex other)
+		{
+			return CanvasForVegetation(vegetation, trees, trees, trees, other);
+		}
+
+		/// <summary>
 		/// Resets ReliefCanvas, then tests relief first; vegetation alone is used only when the
 		/// relief branch leaves None, as on flat land or on a ground that no relief canvas covers.
 		/// SW, SE, NE and NW are the reliefs of the neighbours, and only whether each is None
@@ -44,35 +68,25 @@
 			{
 				if (background == CSquare.eBackground.Grassland)
 				{
-					if (vegetation == CSquare.eVegetation.Forest)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Grassland_Forest;
-					else if (vegetation == CSquare.eVegetation.PineForest)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Grassland_PineForest;
-					else if (vegetation == CSquare.eVegetation.Jungle)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Grassland_Jungle;
-					else
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Grassland;
+					ReliefCanvas = CanvasForVegetation(vegetation,
+						CReliefCanvasArray.eIndex.Hills_Grassland_Forest, CReliefCanvasArray.eIndex.Hills_Grassland_PineForest,
+						CReliefCanvasArray.eIndex.Hills_Grassland_Jungle, CReliefCanvasArray.eIndex.Hills_Grassland);
 				}
 				else 
 				if (background == CSquare.eBackground.Tundra)
 				{
 					// Tundra hills have no jungle sprite, so jungle falls back to the forest one.
-					if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.Jungle)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Tundra_Forest;
-					else if (vegetation == CSquare.eVegetation.PineForest)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Tundra_PineForest;
-					else
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Tundra;
+					ReliefCanvas = CanvasForVegetation(vegetation,
+						CReliefCanvasArray.eIndex.Hills_Tundra_Forest, CReliefCanvasArray.eIndex.Hills_Tundra_PineForest,
+						CReliefCanvasArray.eIndex.Hills_Tundra_Forest, CReliefCanvasArray.eIndex.Hills_Tundra);
 				}
 				else 
 				if (background == CSquare.eBackground.Plain)
 				{
-					if (vegetation == CSquare.eVegetation.Forest)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Plain_Forest;
-					else if (vegetation == CSquare.eVegetation.PineForest)
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Plain_PineForest;
-					else
-						ReliefCanvas = CReliefCanvasArray.eIndex.Hills_Plain;
+					// Plain hills draw jungle as bare hills.
+					ReliefCanvas = CanvasForVegetation(vegetation,
+						CReliefCanvasArray.eIndex.Hills_Plain_Forest, CReliefCanvasArray.eIndex.Hills_Plain_PineForest,
+						CReliefCanvasArray.eIndex.Hills_Plain, CReliefCanvasArray.eIndex.Hills_Plain);
 				}
 				else 
 				if (background == CSquare.eBackground.Desert)
@@ -88,26 +102,19 @@
 					{
 						// Grassland mountains use one forest sprite for both forest and pine
 						// forest.
-						if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest)
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Grassland_Forest;
-						else if (vegetation == CSquare.eVegetation.Jungle)
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Grassland_Jungle;
-						else
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Grassland;
+						ReliefCanvas = CanvasForVegetation(vegetation,
+							CReliefCanvasArray.eIndex.Mountains_Grassland_Forest, CReliefCanvasArray.eIndex.Mountains_Grassland_Forest,
+							CReliefCanvasArray.eIndex.Mountains_Grassland_Jungle, CReliefCanvasArray.eIndex.Mountains_Grassland);
 					}
 					if (background == CSquare.eBackground.Plain)
 					{
-						if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest || vegetation == CSquare.eVegetation.Jungle)
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Plain_Forest;
-						else
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Plain;
+						ReliefCanvas = CanvasForTrees(vegetation,
+							CReliefCanvasArray.eIndex.Mountains_Plain_Forest, CReliefCanvasArray.eIndex.Mountains_Plain);
 					}
 					if (background == CSquare.eBackground.Tundra)
 					{
-						if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest || vegetation == CSquare.eVegetation.Jungle)
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Tundra_Forest;
-						else
-							ReliefCanvas = CReliefCanvasArray.eIndex.Mountains_Tundra;
+						ReliefCanvas = CanvasForTrees(vegetation,
+							CReliefCanvasArray.eIndex.Mountains_Tundra_Forest, CReliefCanvasArray.eIndex.Mountains_Tundra);
 					}
 					if (background == CSquare.eBackground.Desert)
 					{
@@ -119,26 +126,19 @@
 					{
 						if (background == CSquare.eBackground.Grassland)
 						{
-							if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest)
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Grassland_Forest;
-							else if (vegetation == CSquare.eVegetation.Jungle)
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Grassland_Jungle;
-							else
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Grassland;
+							ReliefCanvas = CanvasForVegetation(vegetation,
+								CReliefCanvasArray.eIndex.Volcano_Grassland_Forest, CReliefCanvasArray.eIndex.Volcano_Grassland_Forest,
+								CReliefCanvasArray.eIndex.Volcano_Grassland_Jungle, CReliefCanvasArray.eIndex.Volcano_Grassland);
 						}
 						if (background == CSquare.eBackground.Plain)
 						{
-							if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest || vegetation == CSquare.eVegetation.Jungle)
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Plain_Forest;
-							else
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Plain;
+							ReliefCanvas = CanvasForTrees(vegetation,
+								CReliefCanvasArray.eIndex.Volcano_Plain_Forest, CReliefCanvasArray.eIndex.Volcano_Plain);
 						}
 						if (background == CSquare.eBackground.Tundra)
 						{
-							if (vegetation == CSquare.eVegetation.Forest || vegetation == CSquare.eVegetation.PineForest || vegetation == CSquare.eVegetation.Jungle)
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Tundra_Forest;
-							else
-								ReliefCanvas = CReliefCanvasArray.eIndex.Volcano_Tundra;
+							ReliefCanvas = CanvasForTrees(vegetation,
+								CReliefCanvasArray.eIndex.Volcano_Tundra_Forest, CReliefCanvasArray.eIndex.Volcano_Tundra);
 						}
 						if (background == CSquare.eBackground.Desert)
 						{
